Every new-high/new-low window keeps the caption it was created with, a translated title and a number. With several of them open, nothing in the captions says which symbol each one shows, and CaptionChanged never has anything to report.

The caption should end in the control's current symbol, as in "New High New Low 3 - ABC", and go back to the plain numbered title when there is none. It should follow selections in the control, incoming links and applied settings. Listeners should hear CaptionChanged only when the text really differs, and no more than once for one link or one settings application.

The caption is composed once, in the constructor, from the translated "New High New Low" and the serial, and it goes into a readonly field that the Caption property returns. So the third window is "New High New Low 3" from creation until it closes, whatever symbol it holds. The class overrides the CaptionChanged event, yet with a readonly text behind the property there is never a change to announce.

That is awkward for this window in particular, because its content moves. The user can pick another ticker, a link can push one in, and settings can be applied to the control. The serial tells two windows apart but says nothing about what is in them. The symbol is the obvious missing piece, and the control presenter already hands it out through GetCurrentSymbol, which the ticker handler uses today.

I split the present field in two. The numbered title stays readonly, since neither the translation nor the serial changes during the window's life, and a second, writable field holds the caption as it currently reads. Both start out equal in the constructor. I do not ask the control for a symbol there: a window without settings or a selection should read exactly as it does now, and the first settings application brings the caption up to date anyway.

An alternative is to compose the text inside the Caption getter on every read. That is shorter, but a getter cannot tell anyone that the text has moved on, and whoever draws the window header probably reads Caption once and then waits for CaptionChanged. I also need the previous text in order to decide whether an event is due, so storing it is the natural choice.

There are three ways for the symbol to change, and each has its place in this class. OnViewModelSelectedTickerChanged covers selections in the control, HandleLinkChanged covers the link group, and ApplySettings covers restored or edited settings. I could lean on the first alone, on the assumption that the view model raises TickerChanged for the other two as well. That is probably so for a pushed ticker, but I have not checked it for settings, so I refresh explicitly on all three paths. An extra refresh costs one string comparison and raises nothing.

The explicit refreshes bring a question of timing. HandleLinkChanged pushes the ticker first and stores the segment or market second. If the push raises TickerChanged synchronously, a caption event fired from inside it would reach listeners while segmentOrMarket still has its previous value. Anyone answering that event by asking for the link could then see the new symbol next to the old segment. I would rather announce the caption when the whole link has been taken in.

For that reason both multi-step paths run with the caption held. A small counter goes up before the steps and down after them, and a refresh that arrives while it is above zero does nothing. When the outermost hold ends, one refresh reads the symbol as it finally stands. A counter serves better than a flag because holds can nest: a link that arrives while settings are being applied must not release the caption early.

The hold ends in a finally block, and the refresh sits there too. If one of the steps throws, the control may already show another symbol, and a TickerChanged raised on the way has been passed over. Refreshing at that point keeps the caption true to the control, and the exception still travels on as it does now. The drawback is that a caption listener that throws inside the finally replaces the first exception, which I accept for so small a handler chain.

In ApplySettings the persist id comparison stays inside the held part. The id event therefore still comes right after the three ApplySettings calls, and the caption event follows it. A listener that files windows by id then learns the new id before it hears of new text for that window. The condition itself does not change, so applying settings with the same id still raises no id event.

In the ticker handler the order is link first, caption second. The link group gets the same symbol under the same non-empty test as before, and a caption listener cannot get in front of it. The refresh stands outside that test on purpose. When the selection is cleared, nothing goes to the link group, but the caption has to lose its symbol. Reading the symbol again after RaiseLinkChanged also covers the case where the link group answers by pushing a different ticker back.

Take window 3 with no symbol, and let the user pick ABC. Under the present lines RaiseLinkChanged gets "ABC" and Caption still returns "New High New Low 3". Under the new lines the link goes out in the same way, then the composed text "New High New Low 3 - ABC" differs from the stored one, is stored, and CaptionChanged fires once. If the ticker is then cleared, the link group hears nothing, the caption returns to "New High New Low 3", and the event fires once more.

Now let a link arrive at that window with ticker XYZ and a segment. Today the ticker is pushed, the segment is stored and the caption stays put. With the hold, any TickerChanged raised by the push leaves the caption alone, the segment is stored, and then a single event announces "New High New Low 3 - XYZ". A link that carries only a segment ends in a refresh that finds the same text, so no caption event follows. Pushing the symbol that is already shown is equally silent.

Several things stay as they are for the rest of the program. The constructor's parameters and the type's name do not move, so the default layout factory, which names this presenter together with its settings type, needs no attention. Nothing new goes into the settings, because the caption derives entirely from the title and the control. What still has to be checked is whether anything, such as a UI automation script, finds these windows by their exact caption, since that text now grows once a symbol is present. The comment on the serial says that the number ends the caption, which stops being true, so it needs new wording, and the header comment should mention the caption too.

Tests should pin down the text with and without a symbol, and the return to the plain title after clearing. They should count events: one for a link carrying both ticker and segment, none for a segment alone, and none for settings that leave the symbol as it was. One more case is worth having, in which the control raises TickerChanged during the push and a CaptionChanged listener calls GetLink, which should already give the new segment. A last one should make a step fail inside ApplySettings and check that a later selection still updates the caption, which shows that the hold has been released.

@@ -5,7 +5,8 @@
  * non-empty selected symbol is raised as a link change. Incoming link changes flow the other way:
  * a ticker is pushed into the control, and a segment or market is kept for GetLink. Settings reach
  * the view and both child presenters through ApplySettings, which also reports a changed persist
- * id.
+ * id. The caption ends in the symbol the control shows: it is refreshed after a selection, an
+ * incoming link or applied settings, and CaptionChanged is raised when the text differs.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
         public const string NewHighNewLowCategoryId = "NewHighNewLow";
 
         /// <summary>
+        /// Numbered title followed by the current symbol, as in "New High New Low 3 - ABC".
+        /// </summary>
+        private const string CaptionWithSymbolFormat = "{0} - {1}";
+
+        /// <summary>
         /// Shared counter for window numbering; the first instance gets 1, the next 2, and so on.
         /// </summary>
         private static int nextSerial = 0;
@@ -50,8 +56,8 @@
 
         /// <summary>
         /// Interlocked.Increment keeps serials distinct when windows are created on different
-        /// threads; the serial ends the caption, so the third window reads as the translated title
-        /// followed by 3.
+        /// threads; the serial ends the numbered title, so the third window reads as the translated
+        /// title followed by 3. A symbol in the caption comes after the serial.
         /// </summary>
         private readonly int serial = Interlocked.Increment(ref nextSerial);
         /// <summary>
@@ -66,7 +72,20 @@
 
         private readonly LinkerControlPresenter linkerControlPresenter;
 
-        private readonly string caption;
+        /// <summary>
+        /// Translated title and serial; the whole caption while the control has no symbol.
+        /// </summary>
+        private readonly string numberedTitle;
+        /// <summary>
+        /// The caption as it currently reads. After construction only RefreshCaption changes it, so
+        /// that every change is announced.
+        /// </summary>
+        private string caption;
+        /// <summary>
+        /// Number of running operations that hold the caption back; RefreshCaption does nothing
+        /// while it is above zero.
+        /// </summary>
+        private int captionHolds;
         /// <summary>
         /// Changed only by HandleLinkChanged and read by GetLink; it keeps its default value until
         /// a link carrying a segment or market arrives.
@@ -75,7 +94,8 @@
 
         public NewHighNewLowFormPresenter(INewHighNewLowFormView view, IFilterService filterService, IHotkeyManager hotkeyManager, ILinkManager linkManager, ITradingModeIdentity tradingModeIdentity) : base(view, null, hotkeyManager, tradingModeIdentity)
         {
-            this.caption = string.Format("{0} {1}", Strings.T("New High New Low"), serial);
+            this.numberedTitle = string.Format("{0} {1}", Strings.T("New High New Low"), serial);
+            this.caption = numberedTitle;
             this.view = view;
             this.view.Attach(this);
             settingsApplier = new SimpleSettingsApplier<NewHighNewLowFormSettings>(ApplySettings);
@@ -103,16 +123,21 @@
         {
             string oldId = oldSettings != null ? oldSettings.PersistId : uniqueId.ToString();
 
-            view.ApplySettings(newSettings);
-            linkerControlPresenter.ApplySettings(newSettings);
-            newHighNewLowControlPresenter.ApplySettings(newSettings.ControlSettings);
-
-            // No event when the id is unchanged, so reapplying settings with the same id is
-            // silent.
-            if (newSettings.PersistId != oldId)
-            {
-                RaisePersistIdChanged(oldId, newSettings.PersistId, PersistIdChangeResponse.None);
-            }
+            // The id change is raised inside the held part, so listeners know the new id before
+            // they hear of a new caption.
+            RunWithCaptionHeld(() =>
+            {
+                view.ApplySettings(newSettings);
+                linkerControlPresenter.ApplySettings(newSettings);
+                newHighNewLowControlPresenter.ApplySettings(newSettings.ControlSettings);
+
+                // No event when the id is unchanged, so reapplying settings with the same id is
+                // silent.
+                if (newSettings.PersistId != oldId)
+                {
+                    RaisePersistIdChanged(oldId, newSettings.PersistId, PersistIdChangeResponse.None);
+                }
+            });
         }
 
         private void OnViewModelSelectedTickerChanged(object sender, EventArgs eventArgs)
@@ -123,7 +148,68 @@
             {
                 RaiseLinkChanged(symbol);
             }
-        }
+
+            // Also runs for an empty symbol, which takes the old one out of the caption.
+            RefreshCaption();
+        }
+
+        #region Caption
+
+        /// <summary>
+        /// Runs a change made of several steps and refreshes the caption once at its end, so that
+        /// CaptionChanged listeners never meet a half-applied state. Calls may nest; the outermost
+        /// one does the refresh.
+        /// </summary>
+        private void RunWithCaptionHeld(Action change)
+        {
+            captionHolds++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // A failed change may still have moved the control to another symbol, so the
+                // caption is refreshed in that case too.
+                captionHolds--;
+                RefreshCaption();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the caption from the control's current symbol and raises CaptionChanged if the
+        /// text differs from the previous one.
+        /// </summary>
+        private void RefreshCaption()
+        {
+            if (captionHolds > 0)
+            {
+                return;
+            }
+
+            string newCaption = BuildCaption(newHighNewLowControlPresenter.GetCurrentSymbol());
+            if (newCaption == caption)
+            {
+                return;
+            }
+
+            caption = newCaption;
+
+            var handler = CaptionChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private string BuildCaption(string symbol)
+        {
+            return string.IsNullOrEmpty(symbol)
+                ? numberedTitle
+                : string.Format(CaptionWithSymbolFormat, numberedTitle, symbol);
+        }
+
+        #endregion
 
         #region Overrides of DockedWindowPresenterBase
 
@@ -145,6 +231,9 @@
 
         #region Overrides of WindowPresenterBase
 
+        /// <summary>
+        /// The numbered title, followed by the control's symbol when it has one.
+        /// </summary>
         public override string Caption
         {
             get { return caption; }
@@ -155,6 +244,10 @@
             get { return "HL"; }
         }
 
+        /// <summary>
+        /// Raised after Caption has taken a different text; at most once for one incoming link or
+        /// one application of settings.
+        /// </summary>
         public override event EventHandler CaptionChanged;
 
         #endregion
@@ -167,15 +260,20 @@
         /// </summary>
         protected override void HandleLinkChanged(PartialLinkInfo changedLinkInfo)
         {
-            if (changedLinkInfo.Ticker != null)
-            {
-                newHighNewLowControlPresenter.SetSelectedTickerTo(changedLinkInfo.Ticker);
-            }
-
-            if (changedLinkInfo.SegmentOrMarket != null)
-            {
-                segmentOrMarket = changedLinkInfo.SegmentOrMarket.Value;
-            }
+            // Held until the segment is stored as well, so a CaptionChanged listener that asks for
+            // the link gets the new symbol together with the new segment.
+            RunWithCaptionHeld(() =>
+            {
+                if (changedLinkInfo.Ticker != null)
+                {
+                    newHighNewLowControlPresenter.SetSelectedTickerTo(changedLinkInfo.Ticker);
+                }
+
+                if (changedLinkInfo.SegmentOrMarket != null)
+                {
+                    segmentOrMarket = changedLinkInfo.SegmentOrMarket.Value;
+                }
+            });
         }
 
         public override LinkInfo GetLink()
